Loading the workflow settings registers every configured connection string as a database source, apart from the reserved main and read-only names. Entries inherited from machine-level configuration, or kept for an unrelated component, therefore end up in the source lists, and an administrator can only prevent that by deleting them from the configuration. Let an optional ExcludedDbSources app setting hold a comma-separated list of names to leave out, ignoring case, with a trailing asterisk matching by prefix. Code using the controller should be able to see which names were left out. Without the setting, the same sources are registered as today.

LoadSettings fills two parallel lists, DalviVioProviderNames and DalviVioConnectionStrings, from the configured connection strings. The loop has one filter: the name must not be null, must not equal MainDbSource and must not start with ReadonlyDbSource, both compared without regard to case. Everything else goes into both lists. That filter exists to keep the fixed entries from being added twice; it says nothing about whether an entry is meant to be a workflow database source at all.

That matters because .NET configuration is hierarchical. In a web runtime the loop walks ConfigurationManager.ConnectionStrings, which includes whatever the application inherits from higher levels. A stock .NET Framework machine configuration defines a LocalSqlServer entry, so an application that never mentions it still gets it as a source. The same happens to a connection string that sits in the file only for a membership provider or a reporting component. Today the only remedy is to remove the entry from the configuration, which is no remedy when something else needs it.

The natural place for the choice is an app setting. The controller already relies on app settings for a comma-separated list of users, so a comma-separated list of names is a form administrators of this application know. I name the setting ExcludedDbSources, in line with the DbSource wording of the reserved keys. I prefer an exclusion list to an inclusion list because a missing or empty exclusion list naturally means no change, whereas an inclusion list would have to be extended each time somebody adds a legitimate source.

Another route is to tie the filtering to the distributed-source flags, registering extra sources only when that feature is on. I reject it: it would change what existing installations get without anyone asking, and it still could not separate a wanted extra source from an unwanted one. A further parameter on LoadSettings is no better, since the runtime service calls it both with no arguments and with two paths, and every such caller would have to learn about a matter that belongs to deployment.

The setting has to be read from the same place as the connection strings it filters. GetConnectionStrings returns ConfigurationManager.ConnectionStrings in a web runtime and the opened configuration's own collection otherwise. If I always read the setting through ConfigurationManager, a console host that opens a web configuration by path would apply its own app settings to another file's connection strings. So the new lookup takes the same boolean and the same configuration object and makes the same choice. Outside a web runtime a missing key yields a null element, which has to be handled before its value is read.

For matching, an exact name compared with OrdinalIgnoreCase fits the comparisons in the loop. I also want a trailing asterisk to mean a prefix, because families of names are a real pattern here: the reserved check itself treats ReadonlyDbSource as a prefix. I stop there. An asterisk anywhere else is an ordinary character, and regular expressions would be more power than a configuration value of this kind deserves, with escaping rules that are easy to get wrong.

Take a configuration with LocalSqlServer, LegacyArchive and Reports, and the setting "LocalSqlServer, legacy*". At present the setting means nothing and all three names are added to both lists. With the change the value becomes the two entries LocalSqlServer and legacy*; the first matches exactly, the second matches LegacyArchive by prefix despite the capital letter, and only Reports is added. If the setting is absent, the entry list is empty, nothing matches, and all three are added in the order they have now.

The reserved names need care. The exclusion test sits inside the existing condition, so a name such as ReadonlyDbSource2 is skipped as reserved before exclusions are considered. The fixed read-only entry is added ahead of the loop straight from Settings, and nothing in the new option touches it. Writing ReadonlyDbSource or MainDbSource in the setting therefore has no effect, which is right: an administrator should not be able to switch off the main database with a stray asterisk. A lone asterisk leaves out every additional source and keeps the fixed ones.

A prefix can match more than its author intends, and a source that silently vanishes is awkward to diagnose. For that reason I expose the skipped names in ExcludedDbSourceNames. A service that fails to find a source can then tell a deliberately excluded one from one that was never configured. Only names that the setting removes go into it; reserved names do not, since they are represented by the fixed entries. It is recreated on each load together with the two keyed lists, so a second call does not accumulate names, and like them it has no value before the first load.

Sloppy values should be harmless. Entries are trimmed and empty ones dropped, so "Reports,, " yields just Reports. Dropping empties is only tidiness for exact matching, because an empty entry has no asterisk and could match nothing but an empty name. One limit remains: a connection string whose name contains a comma cannot be listed exactly, though a prefix ending before the comma can still reach it. I accept that in exchange for the familiar format.

For existing callers the effect is nil until somebody sets the key. The runtime service uses the controller for loading settings, for the current username and for the allowed-user check, and none of those signatures or results move. Code elsewhere that looks up a source by name probably exists, and how it reacts to an absent key still has to be checked before an administrator excludes a name that is in use. Two comments need to follow the behaviour: the one about the lists being recreated, and the one saying Reports is always added.

Tests should pin down the absent setting first, with every non-reserved name present in both lists and ExcludedDbSourceNames empty. Then come an exact match in different case, a prefix match, a lone asterisk that leaves the fixed entries in place, and a value with blanks and doubled commas. A reserved name in the setting should neither remove the fixed entry nor show up among the excluded names. Finally, a load by path outside a web runtime should take the setting from the opened configuration, and loading twice should not list a name twice.

@@ -5,7 +5,10 @@
  * root config, or from a path named in the WebConfigPath app setting. The properties are set only
  * inside LoadSettings, so it must run before they are read. Loading fails with an exception unless
  * the current identity is found, active and not archived. IsAllowedUser works on its own, checking
- * a username against a comma-separated list in the app settings.
+ * a username against a comma-separated list in the app settings. The optional ExcludedDbSources
+ * app setting is a comma-separated list of connection string names that LoadSettings leaves out of
+ * the database sources; an entry ending in "*" matches every name that starts with the text before
+ * it. The main and read-only sources cannot be excluded.
  */
 using System;
 using System.Collections;
@@ -31,6 +34,12 @@
 
         public KeyedList DalviVioProviderNames { get; private set; }
 
+        /// <summary>
+        /// Names of the connection strings that the last LoadSettings call left out of the
+        /// database sources because of the ExcludedDbSources app setting.
+        /// </summary>
+        public IList<string> ExcludedDbSourceNames { get; private set; }
+
         public string WorkflowEngineUrl { get; private set; }
 
         public string CurrentIdentityFullUsername { get; private set; }
@@ -82,8 +91,9 @@
 
             Settings settings = new Settings(m_webConfig);
 
-            // Both lists are created anew on each call, so entries from an earlier load are
+            // The lists are created anew on each call, so entries from an earlier load are
             // dropped.
+            ExcludedDbSourceNames = new List<string>();
             DalviVioConnectionStrings = new KeyedList();
             DalviVioProviderNames = new KeyedList();
 
@@ -98,6 +108,8 @@
             DalviVioConnectionStrings.Add("ReadonlyDbSource", settings.ReadOnlyDatabaseConnectionString);
 
 
+            List<string> excludedDbSources = GetExcludedDbSources(isWebAppRuntime, m_webConfig);
+
             // In a web runtime the entries come from ConfigurationManager.ConnectionStrings
             // instead of the opened configuration.
             foreach (ConnectionStringSettings connectionString in GetConnectionStrings(isWebAppRuntime, m_webConfig))
@@ -105,13 +117,19 @@
                 string name = connectionString.Name;
                 // Reserved names are skipped so the fixed entries are not added twice:
                 // "mainDbSource" and "ReadonlyDbSource2" are both skipped, while "Reports" is
-                // added.
+                // added unless the ExcludedDbSources app setting leaves it out.
                 if (
                     name != null &&
                     !name.Equals("MainDbSource", StringComparison.OrdinalIgnoreCase) &&
                     !name.StartsWith("ReadonlyDbSource", StringComparison.OrdinalIgnoreCase)
                    )
                 {
+                    if (IsExcludedDbSource(name, excludedDbSources))
+                    {
+                        ExcludedDbSourceNames.Add(name);
+                        continue;
+                    }
+
                     DalviVioProviderNames.Add(name, connectionString.ProviderName);
                     DalviVioConnectionStrings.Add(name, connectionString.ConnectionString);
                 }
@@ -211,6 +229,57 @@
             return !useConfigurationManager ? configuration.ConnectionStrings.ConnectionStrings : ConfigurationManager.ConnectionStrings;
         }
 
+        private static List<string> GetExcludedDbSources(bool useConfigurationManager, System.Configuration.Configuration configuration)
+        {
+            const string configName = "ExcludedDbSources";
+            string configValue;
+
+            // The setting is read from the same source as the connection strings it filters.
+            if (useConfigurationManager)
+            {
+                configValue = ConfigurationManager.AppSettings[configName];
+            }
+            else
+            {
+                KeyValueConfigurationElement element = configuration.AppSettings.Settings[configName];
+                configValue = element == null ? null : element.Value;
+            }
+
+            List<string> excludedDbSources = new List<string>();
+
+            // A missing or empty setting means that nothing is excluded.
+            if (string.IsNullOrEmpty(configValue))
+            {
+                return excludedDbSources;
+            }
+
+            foreach (string configEntry in configValue.Split(','))
+            {
+                string entry = configEntry.Trim();
+
+                if (entry.Length > 0)
+                {
+                    excludedDbSources.Add(entry);
+                }
+            }
+
+            return excludedDbSources;
+        }
+
+        private static bool IsExcludedDbSource(string name, List<string> excludedDbSources)
+        {
+            return excludedDbSources.Exists(
+                delegate (string entry)
+                {
+                    // For example "Legacy*" matches "LegacyArchive"; an asterisk in any other
+                    // position is an ordinary character.
+                    return entry.EndsWith("*", StringComparison.Ordinal)
+                               ? name.StartsWith(entry.Substring(0, entry.Length - 1), StringComparison.OrdinalIgnoreCase)
+                               : name.Equals(entry, StringComparison.OrdinalIgnoreCase);
+                }
+            );
+        }
+
         private enum DistributedDatabaseSourceModeList
         {
             /// <summary>
